Every body animation of a player loops forever today. A dying player flips between the two death frames indefinitely, a player getting back up stands up and falls back again, and a kick or melee swing that lasts a little longer than its frames starts over mid-air. Moves that have an end should play once and stay on their last frame. The game should also be able to ask whether such a move has finished and which of its frames is showing, and a repeated move, such as a second swing, should be able to start over.

The avatar keeps its animations in a static dictionary from a name to an int array. The first entry of the array is the number of steps each frame is held and the rest are the frame numbers in the body sheet. Animate either switches to a new name, which resets animTime to 0, or increments animTime when the name is the same. It then picks frame `tAnim[1 + (animTime / tAnim[0]) % (tAnim.Length - 1)]`. The modulo is the cause of the problem: every animation wraps around, whatever it shows.

For "stand" and "run" that is correct. For "dead", "getbackup", "kick", "melee" and "jump" it is wrong, because these moves have an end. As far as I can tell the player calls Animate with its current animation name every step, and death lasts as long as the game wants it to. So "dead" shows frame 30 for 12 steps, then 31 for 12 steps, then 30 again, and the body keeps dying. "getbackup" does the same at 20 steps a frame. A jump alternates between its take-off and airborne frames every 6 steps for as long as the player rises.

I will make looping a property of each animation, not a fixed rule. The int array packs two different things into one array and leaves no room for a third, so I will replace it with a small private class that holds the hold time, the frames and a loop flag. The class also knows its total length, hold times number of frames, and answers the two questions Animate needs: which frame index a given time shows, and what the time becomes after one more step. Adding a third leading number to the int arrays would also work, but the index arithmetic in Animate is already hard to read and would only get worse. The table keeps the same names, hold times and frame numbers, so only the loop column is new.

The moves that end are jump, kick, melee, getbackup and dead. stand and run loop. fall, duck, slide, dash and cover have a single frame, so the flag changes nothing for them, and I leave them looping. explosion and victory I keep looping: a tumble in the air and a cheer can go on as long as the state lasts, and holding either one would freeze a pose the game may keep on screen for a long time.

For a looping animation I let animTime wrap at the animation's length, not grow without bound. This gives the same picture as before: the frame index (t mod (hold·n)) / hold equals (t / hold) mod n, because the length is a whole multiple of the hold. For a one-shot animation animTime stops at length minus one. That keeps the last frame, and a player lying dead for a long time never lets the counter grow. The frame index is then the time divided by the hold, capped at the last index. For looping animations the cap never applies, because their time always stays below the length.

Two examples. For "dead" after 30 steps in it, the present code has animTime 29, 29 / 12 = 2, 2 % 2 = 0, so it shows frame 30, the first death frame again. The new code has stopped animTime at 23, the step index is min(23 / 12, 1) = 1, so it shows frame 31 and stays there. For "melee" at step 15, the present code computes 15 / 5 = 3, 3 % 3 = 0, and the swing restarts on frame 22. The new code has stopped at 14 and shows frame 24.

A name that is not in the table behaves as before: animTime still just increments and the sprite is left alone. Like the present lookup, the new lookup must not be asked about a null name. I guard that in one small helper, so asking for the state before any animation has been set is safe.

Holding the last frame creates a new problem. Today a second melee swing right after the first simply keeps counting and the loop shows it again. With holding, the second call with the same name stays on frame 24. So Animate gets an optional restart flag that resets animTime even when the name is the same. I give it a default of false, so the existing call with only the animation name compiles and behaves as described, and the player's code needs no change until it wants restarts.

Once moves end, the game needs to know when they have ended, for example to let a player stand after getting back up. It also needs to know which frame is showing, to land a kick or swing on the frame that shows the impact. So I add two public queries. IsAnimDone is true once a one-shot animation's counter has reached its length minus one, which is the step on which the last frame has been held its full number of steps. Looping animations and unknown names are never done. GetAnimStep returns the index within the current animation's frames, counted from 0, or -1 when there is no known animation. It is the same index Animate uses to choose the sprite, so the two can never disagree. The queries do not depend on the body sheet being loaded, which is fine, since they describe timing, not pictures.

Behaviour that callers will notice: jump, kick, melee, getbackup and dead no longer loop but stay on their last frame. The other animations look exactly as they did. Animate accepts a restart flag, and the two queries are new. Nothing else in the avatar changes. Sorting, colours, blinking, weapon visibility and positioning are untouched, and the frame from the sheet is still taken modulo the number of loaded frames.

I also extend the class comment to say that finished moves hold their last frame. The old comment on the table described the int layout, which no longer exists, so the class that replaces it gets its own comment.

A test should pin down several things. Repeated calls with "dead" reach frame 31 at step 12 and stay there at step 100. "run" still cycles 4 through 11 and is back at 4 after 40 steps. IsAnimDone for "melee" is false at step 13 and true from step 14 on. A restart on "melee" returns GetAnimStep to 0. An unknown name reports -1 and never done. Switching from a held "dead" to "stand" starts "stand" at its first frame.

@@ -4,26 +4,77 @@
 // The picture of a player in the level: the body from the sheet "Players/<character>/Body" (frames
 // 64x64, standing on their bottom centre), the weapon in hand and the stored weapon on the back.
 // Game.InitPlayer loads the tiles one step a frame (InitTiles) until initiated.
+// Moves that end (a jump, kick, swing, getting back up, dying) play once and hold their last frame;
+// the rest loop.
 public class Avatar
 {
-	// Animation name to frames of the body sheet, and frames each is held.
-	private static readonly Dictionary<string, int[]> anims = new Dictionary<string, int[]>
-	{
-		{ "stand", new int[] { 10, 0, 1, 2, 3 } },
-		{ "run", new int[] { 5, 4, 5, 6, 7, 8, 9, 10, 11 } },
-		{ "jump", new int[] { 6, 12, 13 } },
-		{ "fall", new int[] { 6, 14 } },
-		{ "duck", new int[] { 6, 15 } },
-		{ "slide", new int[] { 6, 16 } },
-		{ "dash", new int[] { 6, 17 } },
-		{ "cover", new int[] { 6, 18 } },
-		{ "kick", new int[] { 6, 19, 20, 21 } },
-		{ "melee", new int[] { 5, 22, 23, 24 } },
-		{ "explosion", new int[] { 6, 26, 27 } },
-		{ "getbackup", new int[] { 20, 28, 29 } },
-		{ "dead", new int[] { 12, 30, 31 } },
-		{ "victory", new int[] { 15, 32, 33 } }
+	// One animation of the body sheet: the frames shown, how many steps each is held and whether it
+	// starts over after its last frame or holds that frame until another animation is set.
+	private class AnimDef
+	{
+		public readonly int hold;
+		public readonly bool loop;
+		public readonly int[] frames;
+
+		public AnimDef(int inHold, bool inLoop, params int[] inFrames)
+		{
+			hold = inHold;
+			loop = inLoop;
+			frames = inFrames;
+		}
+
+		// Steps from the first frame until the last frame has been held its full time.
+		public int Length
+		{
+			get { return hold * frames.Length; }
+		}
+
+		// The index in frames shown inTime steps after the animation was set.
+		public int StepAt(int inTime)
+		{
+			return Mathf.Min(inTime / hold, frames.Length - 1);
+		}
+
+		// The time one step after inTime: looping animations wrap, the others stop on their last step.
+		public int NextTime(int inTime)
+		{
+			if (loop)
+			{
+				return (inTime + 1) % Length;
+			}
+			return Mathf.Min(inTime + 1, Length - 1);
+		}
+	}
+
+	// Animation name to how it is shown.
+	private static readonly Dictionary<string, AnimDef> anims = new Dictionary<string, AnimDef>
+	{
+		{ "stand", new AnimDef(10, true, 0, 1, 2, 3) },
+		{ "run", new AnimDef(5, true, 4, 5, 6, 7, 8, 9, 10, 11) },
+		{ "jump", new AnimDef(6, false, 12, 13) },
+		{ "fall", new AnimDef(6, true, 14) },
+		{ "duck", new AnimDef(6, true, 15) },
+		{ "slide", new AnimDef(6, true, 16) },
+		{ "dash", new AnimDef(6, true, 17) },
+		{ "cover", new AnimDef(6, true, 18) },
+		{ "kick", new AnimDef(6, false, 19, 20, 21) },
+		{ "melee", new AnimDef(5, false, 22, 23, 24) },
+		{ "explosion", new AnimDef(6, true, 26, 27) },
+		{ "getbackup", new AnimDef(20, false, 28, 29) },
+		{ "dead", new AnimDef(12, false, 30, 31) },
+		{ "victory", new AnimDef(15, true, 32, 33) }
 	};
+
+	// The definition of inAnim, or null for a name the table does not have.
+	private static AnimDef GetAnimDef(string inAnim)
+	{
+		AnimDef tDef;
+		if (inAnim == null || !anims.TryGetValue(inAnim, out tDef))
+		{
+			return null;
+		}
+		return tDef;
+	}
 
 	public bool initiated;
 
@@ -113,32 +164,57 @@
 		return layerNr;
 	}
 
+	// Whether a move that ends has held its last frame its full time. Looping animations and
+	// unknown names are never done.
+	public bool IsAnimDone()
+	{
+		AnimDef tDef = GetAnimDef(anim);
+		return tDef != null && !tDef.loop && animTime >= tDef.Length - 1;
+	}
+
+	// Which frame of the current animation is shown, counted from 0, or -1 without a known animation.
+	public int GetAnimStep()
+	{
+		AnimDef tDef = GetAnimDef(anim);
+		if (tDef == null)
+		{
+			return -1;
+		}
+		return tDef.StepAt(animTime);
+	}
+
 	// The top of the player's head.
 	public float GetPlayerTopY()
 	{
 		return player.locY - ((player.IsDucking() || player.IsSliding()) ? 26f : 36f);
 	}
 
-	public void Animate(string inAnim)
+	// Shows the next step of inAnim. Another animation starts from its first frame, as does the same
+	// one with inRestart, so a repeated move (another melee swing) plays again instead of holding.
+	public void Animate(string inAnim, bool inRestart = false)
 	{
 		// A player taken out of the game (Kill) may still end the step it was taken out in.
 		if (body == null)
 		{
 			return;
 		}
-		if (inAnim != anim)
+		AnimDef tDef = GetAnimDef(inAnim);
+		if (inAnim != anim || inRestart)
 		{
 			anim = inAnim;
 			animTime = 0;
 		}
+		else if (tDef == null)
+		{
+			animTime++;
+		}
 		else
 		{
-			animTime++;
-		}
-		int[] tAnim;
-		if (frames != null && frames.Length > 0 && anims.TryGetValue(anim, out tAnim))
-		{
-			int tNr = tAnim[1 + (animTime / tAnim[0]) % (tAnim.Length - 1)];
+			animTime = tDef.NextTime(animTime);
+		}
+		if (frames != null && frames.Length > 0 && tDef != null)
+		{
+			int tNr = tDef.frames[tDef.StepAt(animTime)];
 			renderer.sprite = frames[tNr % frames.Length];
 		}
 		gfx.SetDirX(body, player.playerDir);
